The mapping between check states and bound data values spells out the same rules several times. The list of supported signed integer types appears three times, the choice of target type is written once for null configured values and again for the rest, and the bool comparison repeats its type tests within one condition. Changing a rule means finding every copy, and a missed one would make reading and writing disagree. Please state each rule once and make the code easier to follow. All results, including fallbacks, match order and conversion errors, must stay exactly as they are.

The code maps in two directions, and both depend on the same few decisions: which data types count as integers, when a configured value can be compared with a bool, and which fallback applies when a configured value is null. None of those decisions has a single home today. The four-type test on SByte, Int32, Int16 and Int64 stands once where a data value is read and twice inside FormatTranslateValue. Nothing is wrong with the results; the risk lies in the next change to one of these rules.

FormatTranslateValue shows the duplication most clearly. It splits on whether tv is null, then runs the same ladder of bool, string, integer and anything else in each half. The halves differ only in what they return for a matched type: the fallback argument in one, a Convert call in the other. Both end in DBNull.Value. So the target type is the real structure, and the null test is a detail inside each rung.

I therefore turn it inside out: one ladder over vType, with each rung choosing between the fallback and the conversion. Each conditional has the same type on both sides, bool with bool, string with string, int with int, so the boxed result has the same runtime type as now. The unsupported case falls through to a single DBNull.Value. Convert.ToBoolean and Convert.ToInt32 still run only for a non-null tv, and any exception they throw still leaves the method.

The bool branch on the reading side is the hardest part to read. For Checked it asks whether the value is null, or is neither bool nor string, or is bool or string and converts to true. The type test in the last alternative is redundant, because it is reached only when the earlier ones have failed. The condition for Unchecked has the same shape, except that it compares the converted value with the data instead of requiring true.

Both reduce to one rule: a configured value that is neither bool nor string matches any bool, and otherwise its conversion must equal the expected bool. I put that in MatchesBool. The `is` tests are equivalent to the GetType comparisons because bool and string are both sealed, and they are false for null, so the separate null check disappears. The reading code still requires the data to be true before it considers Checked, and it still tries Unchecked second.

Take data true with Checked null. The present condition succeeds at `Checked == null` and gives Checked. Under the new code val is true, MatchesBool finds null to be neither bool nor string and returns true, and the state is again Checked. Now take data true with both Checked and Unchecked set to false. Today the first condition fails on the conversion, the second compares false with true and fails too, and the state is left at Indeterminate. MatchesBool returns false for both, so that outcome stands, and the closing rule still turns it into Unchecked when allowThreeState is false.

An unparsable string such as "yes" in Checked deserves care. With data true, Convert.ToBoolean throws today, and the comment in that branch says such errors are swallowed. Inside MatchesBool the same call throws at the same moment, before Unchecked is looked at, so the error travels the same path. I do not switch to bool.TryParse, because that would let evaluation continue to Unchecked and could give a different state.

The string branch has a smaller repetition: the same case-insensitive comparison is written out for Checked and for Unchecked. I move it to MatchesText and convert the data to text once. The two tests stay separate `if` statements, not `if` and `else if`. If both configured values have the same text, both assignments run and Unchecked wins, and an `else` would quietly reverse that.

In the DBNull branch two successive conditions assign the same Indeterminate state: the flag, and an Indeterminate value that is itself DBNull. Joining them with `||` keeps the order and the short circuit, and the tests on Checked and Unchecked follow as before. It is a small simplification, but it leaves one condition per outcome, which is how the other branches will read.

On the writing side, the state is examined by four separate conditional expressions: one picks the configured value and three pick the bool, string and integer fallbacks. To learn what Unchecked falls back to, a reader has to follow three of them. A switch puts each state's configured value next to its own fallbacks: true, bool.TrueString and 1 for Checked; false, bool.FalseString and 0 for Unchecked; true, an empty string and -1 for Indeterminate.

I keep the guard on IndeterminateIsDbNull ahead of the switch and do not fold it into the default case. The guard fires only for exactly CheckState.Indeterminate, whereas the present conditionals send any undefined enum value to the Indeterminate configuration without consulting the flag. With the guard in place and a default label, both behaviours survive. As an example, with the flag off, Indeterminate null and vType Int16, the present code computes intTv as -1 and returns a boxed Int32 of -1. The new default case passes -1, the integer rung returns it for the null tv, and the result is the same boxed Int32.

I considered replacing the ladder with Convert.ChangeType, but it would return a boxed Int16 in cases like that one, and it would start converting types that now give DBNull. Type.GetTypeCode is tempting for the integer test, yet it reports the underlying type of an enum, so enum types would suddenly be treated as integers. Plain comparisons with typeof in one IsIntegerType method keep the accepted set exactly as it is.

The helpers are all private and static, and the signatures of FormatTranslateValue and ToValue do not change, so callers have nothing to adapt. The comment in the bool branch needs rewriting, since the detail about null and other types now belongs with MatchesBool; the branch keeps only the order of the tests and the notable outcomes. The comment on the fallbacks likewise has to explain the arguments of the calls instead of listing values that stand right below it.

Tests should pin the behaviour that a tidy-up like this could disturb. On reading: equal texts for Checked and Unchecked giving Unchecked, true against a null Checked, true against Checked and Unchecked both false in two-state and three-state mode, and an unparsable Checked string. On writing: every state with a null configured value for bool, string, each of the four integer types and one unsupported type, checking the runtime type of the result as well as its value. A non-null value that cannot be converted should still raise its exception from ToValue.

@@ -105,9 +105,7 @@
                 {
                     // Without the flag, the first of Indeterminate, Checked, Unchecked that holds
                     // DBNull decides the state; if none does, the result stays Indeterminate.
-                    if (IndeterminateIsDbNull)
-                        retVal = CheckState.Indeterminate;
-                    else if (Convert.IsDBNull(Indeterminate))
+                    if (IndeterminateIsDbNull || Convert.IsDBNull(Indeterminate))
                         retVal = CheckState.Indeterminate;
                     else if (Convert.IsDBNull(Checked))
                         retVal = CheckState.Checked;
@@ -119,40 +117,26 @@
                     // Case-insensitive text match against each configured value's string form;
                     // with defaults, "true" matches Checked ("True") and "FALSE" matches
                     // Unchecked. If both match, the Unchecked test runs second and wins.
-                    if (Convert.ToString(value).Equals(Convert.ToString(Checked), StringComparison.InvariantCultureIgnoreCase))
-                        retVal = CheckState.Checked;
-                    if (Convert.ToString(value).Equals(Convert.ToString(Unchecked), StringComparison.InvariantCultureIgnoreCase))
+                    string text = Convert.ToString(value);
+                    if (MatchesText(Checked, text))
+                        retVal = CheckState.Checked;
+                    if (MatchesText(Unchecked, text))
                         retVal = CheckState.Unchecked;
 
                 }
                 else if (tValue == typeof(bool))
                 {
-                    // A true value is Checked when Checked is null, is neither bool nor string, or
-                    // converts to true. Otherwise Unchecked is chosen when Unchecked is null, of
-                    // another type, or converts to the same bool as the value. With defaults false
-                    // gives Unchecked; with Checked set to false, true matches nothing and stays
-                    // Indeterminate. Unparsable strings throw and are swallowed.
-                    if (Convert.ToBoolean(value) &&
-                        (Checked == null ||
-                            Checked.GetType() != typeof(bool) &&
-                            Checked.GetType() != typeof(string) ||
-                            ((Checked.GetType() == typeof(bool) || Checked.GetType() == typeof(string)) &&
-                                Convert.ToBoolean(Checked))))
-                    {
-                        retVal = CheckState.Checked;
-                    }
-                    else if (Unchecked == null ||
-                        Unchecked.GetType() != typeof(bool) &&
-                        Unchecked.GetType() != typeof(string) ||
-                        ((Unchecked.GetType() == typeof(bool) || Unchecked.GetType() == typeof(string)) &&
-                            Convert.ToBoolean(Unchecked) == Convert.ToBoolean(value)))
-                    {
-                        retVal = CheckState.Unchecked;
-                    }
-
-                }
-                else if (tValue == typeof(SByte) || tValue == typeof(Int32) ||
-                        tValue == typeof(Int16) || tValue == typeof(Int64))
+                    // Only a true value is tested against Checked; whatever is left is tested
+                    // against Unchecked. With defaults false gives Unchecked; with Checked set to
+                    // false, true matches nothing and stays Indeterminate. Unparsable strings
+                    // throw and are swallowed.
+                    bool val = Convert.ToBoolean(value);
+                    if (val && MatchesBool(Checked, val))
+                        retVal = CheckState.Checked;
+                    else if (MatchesBool(Unchecked, val))
+                        retVal = CheckState.Unchecked;
+                }
+                else if (IsIntegerType(tValue))
                 {
                     // Int64 data outside the Int32 range throws OverflowException here, which the
                     // catch leaves as Indeterminate.
@@ -187,6 +171,24 @@
         }
 
         /// <summary>
+        /// Compares the string form of a configured value with text, ignoring case.
+        /// </summary>
+        private static bool MatchesText(object configured, string text)
+        {
+            return text.Equals(Convert.ToString(configured), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// A configured value that is null or neither bool nor string matches any bool. Otherwise
+        /// it must convert to the given value; a string that is not a bool throws.
+        /// </summary>
+        private static bool MatchesBool(object configured, bool value)
+        {
+            bool comparable = configured is bool || configured is string;
+            return !comparable || Convert.ToBoolean(configured) == value;
+        }
+
+        /// <summary>
         /// Converts the configured value tv to vType, or returns the state's fallback for bool,
         /// string or integer types when tv is null. Any other target type gives DBNull. Conversion
         /// errors are not caught here, so they reach the caller of ToValue.
@@ -194,28 +196,24 @@
         private static object FormatTranslateValue(object tv,
                 bool tvBool, string tvString, int tvInt, Type vType)
         {
-            if (tv == null)
-            {
-                if (vType == typeof(bool))
-                    return tvBool;
-                else if (vType == typeof(string))
-                    return tvString;
-                else if (vType == typeof(SByte) || vType == typeof(Int32) ||
-                        vType == typeof(Int16) || vType == typeof(Int64))
-                    return tvInt;
-                else
-                    return DBNull.Value;
-            }
-
             if (vType == typeof(bool))
-                return Convert.ToBoolean(tv);
-            else if (vType == typeof(string))
-                return Convert.ToString(tv);
-            else if (vType == typeof(SByte) || vType == typeof(Int32) ||
-                    vType == typeof(Int16) || vType == typeof(Int64))
-                return Convert.ToInt32(tv);
-            else
-                return DBNull.Value;
+                return tv == null ? tvBool : Convert.ToBoolean(tv);
+            if (vType == typeof(string))
+                return tv == null ? tvString : Convert.ToString(tv);
+            if (IsIntegerType(vType))
+                return tv == null ? tvInt : Convert.ToInt32(tv);
+
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// The signed integer types supported both as data and as conversion targets. Values of
+        /// all of them are handled as Int32.
+        /// </summary>
+        private static bool IsIntegerType(Type type)
+        {
+            return type == typeof(SByte) || type == typeof(Int32) ||
+                    type == typeof(Int16) || type == typeof(Int64);
         }
 
         internal object ToValue(CheckState state, Type vType)
@@ -224,18 +222,17 @@
             if (IndeterminateIsDbNull && state == CheckState.Indeterminate)
                     return DBNull.Value;
 
-            object tv = state == CheckState.Checked ? Checked :
-                        (state == CheckState.Unchecked ? Unchecked : Indeterminate);
-
-            // Fallbacks used only when the chosen configured value is null: Checked gives true,
-            // "True", 1; Unchecked gives false, "False", 0; Indeterminate gives true, an empty
-            // string, -1.
-            bool bTv = (state != CheckState.Unchecked) ? true : false;
-            string stTv = (state == CheckState.Checked) ? bool.TrueString : 
-                            (state == CheckState.Unchecked) ? bool.FalseString : "";
-            int intTv = (state == CheckState.Checked) ? 1 : (state == CheckState.Unchecked) ? 0 : -1;
-
-            return FormatTranslateValue(tv, bTv, stTv, intTv, vType);
+            // Each call passes the configured value of the state, followed by its bool, string and
+            // integer fallbacks, which are used only when that configured value is null.
+            switch (state)
+            {
+                case CheckState.Checked:
+                    return FormatTranslateValue(Checked, true, bool.TrueString, 1, vType);
+                case CheckState.Unchecked:
+                    return FormatTranslateValue(Unchecked, false, bool.FalseString, 0, vType);
+                default:
+                    return FormatTranslateValue(Indeterminate, true, "", -1, vType);
+            }
         }
         #endregion
 
